The default EB parameters of the EE600A family are written out in full three times: once for the plain transmitter and once for each of the two autozero variants, EE600AAZ and EE600A_BI_AZ. The autozero lists differ from the plain one only by two autozero entries after the area cross section, yet a corrected K factor or range bar unit has to be repeated in every copy, and a missed one makes the emulated variants disagree silently. The common defaults should stand in one place, with each variant stating only its own autozero values. Every variant must keep reporting the same entries in the same order.

EE600A initialises EBParameters with an array that starts with the area cross section of 0.0001F, goes on through filter limit, K factor, medium density and range bar state, and closes with range bar limits. EE600AAZ and EE600A_BI_AZ each override the property and spell the whole sequence out again, with SetAutoZeroIntervalCmdParams(10) and SetAutoZeroModeCmdParams(false) placed after the area cross section. Only those two entries carry information about the autozero variants; the other ten in each list are repeats.

The cause is that an overriding property initializer has no way to say "the parent's list plus these two". It cannot read the instance's inherited value, so the author of each variant has to restate everything. The cost shows up on the next correction: if the range bar limits entry for 107 needs different bounds, it has to change in three lists, and nothing in the compiler notices when one is forgotten.

I want one static method on EE600A that builds the list and takes the autozero entries as a params array. Static matters here, because an instance initializer may call a static method but not an instance one. Protected is enough, since only the subclasses need it. The plain transmitter calls CreateEBParameters() with nothing, which also keeps the remark about EE600A having no AutoZero parameters right beside the call it explains.

The obvious alternative is to copy the inherited list in a subclass constructor and add to it, which the protected setter makes possible. That puts the autozero entries at the end, while both lists today have them second and third. I don't know that anything depends on the position, but a cleanup is no reason to move them. Inserting at an index in a constructor would keep the order, but it ties each variant to a position number and builds the list in two steps. A method shared only by the two autozero classes would leave the plain list as a second copy of the ten common entries, so I prefer one that serves all three.

Take EE600AAZ. Under the present lines its list has twelve entries: area cross section 0.0001F, interval 10, mode false, filter limit 0F and 0F, K factor 0F, density 1, range bar state false, then limits for 107, 20, 27, 38 and 37. Under the new lines the call passes interval 10 and mode false, the spread puts them directly behind the area cross section, and the same twelve come out in the same order. For EE600A the params array is empty, the spread contributes nothing, and the filter limit follows the area cross section as it does now, giving ten entries.

I leave the interval and the mode at the two call sites even though both variants pass 10 and false. Those are the values that belong to a variant, and another autozero model may well want a different interval. Hiding them behind a flag would make the shared method know about variants, which is the knowledge I would like to keep out of it.

Each call creates fresh parameter objects, so two device instances still share none of them, just as with the initializers today. The method returns an array, which is what EE600A and EE600AAZ hold already. EE600A_BI_AZ currently gets whatever collection the compiler picks for a collection expression typed as IReadOnlyCollection, and it will hold an array instead. The property type is unchanged, so a caller reading it through that interface sees no difference. The getter and the protected setter stay as they are, so a subclass that assigns the property later should keep working.

A test should pin the sequence for each of the three classes: ten entries for EE600A with no autozero type among them, and twelve for each autozero variant with the interval second and the mode third. Comparing the autozero lists with those two removed against the plain list, by type and arguments, would also guard the rule that the variants share their common defaults. How the arguments can be read back from the parameter objects still has to be checked.

@@ -55,9 +55,17 @@
         /// that differ only in their first argument and have 0 for the other two.
         /// </summary>
         public virtual IReadOnlyCollection<IEBParamEmulation> EBParameters { get; protected set; } =
-            new IEBParamEmulation[]
-            {
+            CreateEBParameters(); // EE600A has no AutoZero parameters pg.45
+
+        /// <summary>
+        /// Builds the default EB parameter list shared by the variants in this file. The given
+        /// autozero entries are placed right after the area cross section, in the order they are
+        /// passed. Without arguments the list holds only the ten common entries.
+        /// </summary>
+        protected static IEBParamEmulation[] CreateEBParameters(params IEBParamEmulation[] autoZeroParameters) =>
+            [
                         new SetAreaCrossSectionCmdParams(0.0001F),
+                        .. autoZeroParameters,
                         new SetFilterLimitCmdParams(0F, 0F),
                         new SetKFactorCmdParams( 0F),
                         new SetMediumDensityCmdParams(1),
@@ -67,7 +75,7 @@
                         new SetRangeBarLimitsCmdParams(27, 0, 0),
                         new SetRangeBarLimitsCmdParams(38, 0, 0),
                         new SetRangeBarLimitsCmdParams(37, 0, 0),
-            }; // EE600A has no AutoZero parameters pg.45
+            ];
 
         /// <summary>
         /// Each entry hands EmulationCommand.Create a set-command parameter object together with a
@@ -110,21 +118,10 @@
         /// list is still built but no longer returned. This list has twelve entries, with autozero
         /// interval 10 and autozero mode false inserted right after the area cross section.
         /// </summary>
-        public override IReadOnlyCollection<IEBParamEmulation> EBParameters { get; protected set; } = new IEBParamEmulation[]
-        {
-                    new SetAreaCrossSectionCmdParams(0.0001F),
+        public override IReadOnlyCollection<IEBParamEmulation> EBParameters { get; protected set; } =
+            CreateEBParameters(
                     new SetAutoZeroIntervalCmdParams(10),
-                    new SetAutoZeroModeCmdParams(false),
-                    new SetFilterLimitCmdParams(0F, 0F),
-                    new SetKFactorCmdParams( 0F),
-                    new SetMediumDensityCmdParams(1),
-                    new SetRangeBarStateCmdParams(false),
-                    new SetRangeBarLimitsCmdParams(107, 0, 0),
-                    new SetRangeBarLimitsCmdParams(20, 0, 0),
-                    new SetRangeBarLimitsCmdParams(27, 0, 0),
-                    new SetRangeBarLimitsCmdParams(38, 0, 0),
-                    new SetRangeBarLimitsCmdParams(37, 0, 0),
-        };
+                    new SetAutoZeroModeCmdParams(false));
     }
 
     /// <summary>
@@ -236,19 +233,8 @@
         /// parent's hardware code.
         /// </summary>
         public override IReadOnlyCollection<IEBParamEmulation> EBParameters { get; protected set; } =
-        [
-                    new SetAreaCrossSectionCmdParams(0.0001F),
+            CreateEBParameters(
                     new SetAutoZeroIntervalCmdParams(10),
-                    new SetAutoZeroModeCmdParams(false),
-                    new SetFilterLimitCmdParams(0F, 0F),
-                    new SetKFactorCmdParams( 0F),
-                    new SetMediumDensityCmdParams(1),
-                    new SetRangeBarStateCmdParams(false),
-                    new SetRangeBarLimitsCmdParams(107, 0, 0),
-                    new SetRangeBarLimitsCmdParams(20, 0, 0),
-                    new SetRangeBarLimitsCmdParams(27, 0, 0),
-                    new SetRangeBarLimitsCmdParams(38, 0, 0),
-                    new SetRangeBarLimitsCmdParams(37, 0, 0),
-        ];
+                    new SetAutoZeroModeCmdParams(false));
     }
 }
